The prize section of the tournament win window uses its own panels as working memory. It hides them all, switches them back on while it is still adding up prizes, then asks the panels what is visible to decide on the plus signs. This makes the prize rules hard to follow and easy to break when the layout changes. Work out which prizes are present and their totals first, and only then update the window, setting each panel once per refresh instead of hiding and re-showing it. What the player sees must stay the same, including a panel for a prize worth 0.

The method that fills the prizes mixes two jobs. It starts by calling SetActive(false) on the chips, gold and ticket panels, then goes through the prize entries, and each matching case both switches its panel on and adds to a running sum. Once the entries are consumed, it reads activeSelf back from those same panels to decide whether _plus1 and _plus2 appear. The scene objects therefore serve as boolean variables, and the real question, which kinds of prize this model contains, is never stated anywhere in the code.

That is awkward for anyone changing the window. The plus sign rule looks like a statement about panels, but it is really a statement about prizes. If someone later hides a panel for a layout reason before those two lines run, the plus signs change with it, although the prizes have not. The opening block of SetActive(false) calls is also only there to reset this improvised state, so forgetting one of them for a new kind would leave a stale answer from an earlier fill.

I want the facts in ordinary locals: hasGamechips, hasGold and hasTickets, next to the sums that already exist, and the ticket sprite chosen along the way. The switch then touches nothing on screen. When it is done, a short sequence of calls hands those values to the parts of the window, and the plus signs get the same three booleans rather than asking the panels for them.

The tempting shortcut is to drop the booleans and derive presence from the sums, showing a panel when its total is above 0. That would change behaviour. Today a gold entry with a value of 0 still executes _goldPanel.SetActive(true), so the panel appears with a formatted zero, and it also counts towards the plus signs. Whether such an entry ever arrives is a matter for whatever fills the model, and I should not settle it silently here. Presence stays separate from amount, and a comment at the locals says why.

Nullable sums would be another way to encode presence, with null meaning that the kind is absent. I decide against it because each addition would then need to handle the first entry specially, and every reader would have to unpack the convention. Three plainly named booleans cost three lines and read directly in the plus sign condition, which is where clarity matters most.

For the display side, chips and gold do exactly the same thing with different fields: set a panel, then format an amount with the "undefined" argument. One small private method taking the panel, the text, the presence and the amount covers both. Tickets need their own method because they have a sprite and a count text with a special case for one. The plus signs get a third, so their explanation can sit on the method that owns the rule. I follow the Update prefix that UpdateWinText already uses, so the names fit the class.

Take chips with a value of 500 and gold with a value of 20. Under the present lines all three panels go off, the chips and gold panels come on, and the conditions then read true, false and true from the chips, ticket and gold panels, so _plus1 shows and _plus2 does not. Under the new lines hasGamechips and hasGold end up true and hasTickets stays false, which gives _plus1 the value true and _plus2 the value false. The two amounts go through the same formatting call as before.

Now take two ticket entries, a bronze one with value 1 followed by a golden one with value 2. At present the image receives the bronze sprite and then the golden one, and the text becomes "3x " followed by the localized ticket text. With the new lines the local sprite is overwritten in the same order, so the image is assigned once, with the golden sprite, and the count is still 3. The last entry deciding the sprite is an existing rule with its own comment, and I keep both.

The no-ticket case needs care. Today the image is only assigned inside the ticket case, so a model without tickets leaves whatever sprite is there. If I assigned the local unconditionally, the image would be set to null instead. It would sit in a hidden panel, but it is still a difference nobody asked for, so the assignment is guarded by presence. The ticket text, by contrast, is written every time today, giving a "0x " prefix when there are none, and that also stays.

One effect does differ. If the window is filled a second time and a kind is present both times, its panel is now set to active while already active, where before it went off and on again. Any component on the panel that reacts to being enabled would no longer be triggered by such a refill. I consider that an improvement, since the flicker is only a by-product of the reset, but it probably deserves a quick look at the prefab. In each method I activate the panel before writing its contents, so anything that initialises on enabling still runs ahead of the values.

Failure partway also becomes tidier. If the values were shorter than the types, indexing would still throw as it does now, but the panels would not yet have been touched, so the window would not be left half updated. I add no guard for that, because the two arrays are described as parallel and the exception is the honest signal.

The first-place window derives from this view and overrides Awake, Bind and UpdateWinText, calling the base version for the first two. None of those signatures move, UpdateWinText is still called right after the prize display, and the new methods are private. Tests should pin the plus signs for all eight combinations of the three kinds, a gold entry worth 0 still showing its panel, the mixed ticket case above, and a refill where a kind disappears, whose panel must end up hidden.

@@ -107,10 +107,12 @@
 
     private void UpdatePrizes()
     {
-        // All panels start hidden so that only kinds present in this model's prizes are shown.
-        _gamechipsPanel.SetActive(false);
-        _goldPanel.SetActive(false);
-        _ticketPanel.SetActive(false);
+        // Presence is kept apart from the sums, because a kind listed with a value of 0 still gets
+        // its panel.
+        bool hasGamechips = false;
+        bool hasGold = false;
+        bool hasTickets = false;
+        Sprite ticketSprite = null;
 
         long goldTokensPrize = 0;
         long gamechipsPrize = 0;
@@ -123,38 +125,31 @@
             switch(Model.PrizeTypes[i])
             {
                 case TournamentPrizeType.ETP_GAME_CHIPS:
-                    _gamechipsPanel.SetActive(true);
+                    hasGamechips = true;
                     gamechipsPrize += Model.PrizeValues[i];
                     break;
 
                 case TournamentPrizeType.ETP_VIP_GOLD:
-                    _goldPanel.SetActive(true);
+                    hasGold = true;
                     goldTokensPrize += Model.PrizeValues[i];
                     break;
 
                 case TournamentPrizeType.ETP_POKER_TICKET_BRONZE_ARENA:
                 case TournamentPrizeType.ETP_POKER_TICKET_SILVER_ARENA:
                 case TournamentPrizeType.ETP_POKER_TICKET_GOLDEN_ARENA:
-                    _ticketPanel.SetActive(true);
+                    hasTickets = true;
                     // With several ticket entries, the sprite of the last one is shown, while
                     // their counts are added together.
-                    _ticketPrizeImage.sprite = GetTicketSprite(Model.PrizeTypes[i]);
+                    ticketSprite = GetTicketSprite(Model.PrizeTypes[i]);
                     ticketPrize += (int)Model.PrizeValues[i];
                     break;
             }
         }
 
-        _gamechipsPrizeText.text = Utilities.FormatMoneyDelimiter(gamechipsPrize, "undefined");
-        _goldPrizeText.text = Utilities.FormatMoneyDelimiter(goldTokensPrize, "undefined");
-        // A single ticket uses the plain ticket key; any other count is prefixed, for example 3
-        // gives "3x " followed by the localized ticket text.
-        _ticketPrizeText.IDS = ticketPrize == 1 ? "IDS_TICKET" : ticketPrize + "x " + LocalizationManager.GetText("IDS_TICKET");
-
-        // The first plus follows the chips panel when gold or tickets are also shown, and the
-        // second sits between tickets and gold. For example, chips and gold show only the first,
-        // and all three show both.
-        _plus1.gameObject.SetActive(_gamechipsPanel.activeSelf && (_ticketPanel.activeSelf || _goldPanel.activeSelf));
-        _plus2.gameObject.SetActive(_ticketPanel.activeSelf && _goldPanel.activeSelf);
+        UpdateAmountPanel(_gamechipsPanel, _gamechipsPrizeText, hasGamechips, gamechipsPrize);
+        UpdateAmountPanel(_goldPanel, _goldPrizeText, hasGold, goldTokensPrize);
+        UpdateTicketPanel(hasTickets, ticketSprite, ticketPrize);
+        UpdatePlusSigns(hasGamechips, hasGold, hasTickets);
 
         UpdateWinText();
     }
@@ -169,6 +164,43 @@
     }
 
     /// <summary>
+    /// Shows or hides the panel of a chips or gold prize and fills in its total.
+    /// </summary>
+    private void UpdateAmountPanel(GameObject panel, Text amountText, bool isPresent, long amount)
+    {
+        panel.SetActive(isPresent);
+        amountText.text = Utilities.FormatMoneyDelimiter(amount, "undefined");
+    }
+
+    /// <summary>
+    /// A single ticket uses the plain ticket key; any other count is prefixed, for example 3 gives
+    /// "3x " followed by the localized ticket text.
+    /// </summary>
+    private void UpdateTicketPanel(bool isPresent, Sprite ticketSprite, int count)
+    {
+        _ticketPanel.SetActive(isPresent);
+
+        // Without tickets the image keeps the sprite it already has.
+        if (isPresent)
+        {
+            _ticketPrizeImage.sprite = ticketSprite;
+        }
+
+        _ticketPrizeText.IDS = count == 1 ? "IDS_TICKET" : count + "x " + LocalizationManager.GetText("IDS_TICKET");
+    }
+
+    /// <summary>
+    /// The first plus follows the chips panel when gold or tickets are also present, and the second
+    /// sits between tickets and gold. For example, chips and gold show only the first, and all
+    /// three show both.
+    /// </summary>
+    private void UpdatePlusSigns(bool hasGamechips, bool hasGold, bool hasTickets)
+    {
+        _plus1.gameObject.SetActive(hasGamechips && (hasTickets || hasGold));
+        _plus2.gameObject.SetActive(hasTickets && hasGold);
+    }
+
+    /// <summary>
     /// Maps each arena ticket type to its sprite and returns null for any other type.
     /// </summary>
     private Sprite GetTicketSprite(TournamentPrizeType ticketType)
